A panel's left and right buttons can be assigned more than once, for example when a panel binds its objects again. Today, assigning the same button twice makes one click run the panel's click handler twice, and a replaced button still triggers the handler. Each click on the current button should run its handler once, and a replaced button should no longer trigger the panel.

The setters of ButtonLeft and ButtonRight both store the value and then call AddListener with LeftButtonClick or RightButtonClick. Nothing ever takes a handler off again. A UnityEvent does not filter duplicates, so every assignment leaves one more registration behind, either on the same button or on one the panel no longer holds. The comment above the left setter even states the duplicate as a rule for callers to live with. That is a poor contract for a property, because an assignment looks harmless to repeat.

Two sequences show it. If button A is assigned to ButtonLeft twice and then clicked, LeftButtonClick runs twice under the present lines; with the new setter it runs once. If A is assigned and then B, a click on A still runs LeftButtonClick today, although the property returns B; with the new setter A does nothing for this panel and B runs the handler once. The right side behaves the same way with RightButtonClick. The rank panel overrides both click methods, so whatever it does there would probably be repeated on a doubled click.

I want the setter to remove the handler from the button held so far, then store the new value and add the handler to it. RemoveListener matches on target and method, so passing the method group again finds the earlier registration, and this also holds for an override, since both calls resolve to the same method on the same panel. The simpler idea is to return early when the value equals the current button. That leaves the replaced button hooked, and it would also break a panel that clears all listeners and then assigns the same button to hook it again. Removing and adding covers both cases.

On the first assignment the field is null, so the removal needs a check on the old button. Unity's comparison also treats a destroyed button as null, and skipping that one is fine because it can no longer be clicked. I leave the incoming value alone: assigning null still fails at AddListener as it does now, and the comment keeps saying that null is not allowed. The one difference is that the old button has already lost the handler by then. RemoveListener also drops every matching registration, so if a subclass adds the same click method to the button by hand, a later assignment reduces that to one, which is the result I want. Listeners with other methods stay, though on a repeated assignment the panel's handler moves behind them in call order.

A test should use a small subclass that counts its click calls and invoke onClick directly. It should pin one call after a single assignment, one call after assigning the same button twice, and, after replacing A with B, no call from A and one from B. Each case belongs on both sides, since the two setters are separate code. The comment on the left setter has to change too, because its warning about adding the handler twice stops being true.

@@ -27,9 +27,18 @@
         protected virtual Button ButtonLeft
         {
             get { return buttonLeft; }
-            // Each assignment adds LeftButtonClick to the new button's click event, so the value
-            // must not be null and assigning the same button twice adds the handler twice.
-            set { buttonLeft = value; buttonLeft.onClick.AddListener(LeftButtonClick); }
+            // LeftButtonClick is taken off the button held before and added to the new one, so only
+            // the current button raises it, and assigning the same button again keeps one handler.
+            // The value must not be null.
+            set
+            {
+                if (buttonLeft != null)
+                {
+                    buttonLeft.onClick.RemoveListener(LeftButtonClick);
+                }
+                buttonLeft = value;
+                buttonLeft.onClick.AddListener(LeftButtonClick);
+            }
         }
 
         private Button buttonRight;
@@ -39,7 +48,17 @@
         protected virtual Button ButtonRight
         {
             get { return buttonRight; }
-            set { buttonRight = value; buttonRight.onClick.AddListener(RightButtonClick); }
+            // RightButtonClick moves from the button held before to the new one, in the same way as
+            // for ButtonLeft. The value must not be null.
+            set
+            {
+                if (buttonRight != null)
+                {
+                    buttonRight.onClick.RemoveListener(RightButtonClick);
+                }
+                buttonRight = value;
+                buttonRight.onClick.AddListener(RightButtonClick);
+            }
         }
 
         /// <summary>
